An IspMat row accepts anything: a quantity that is negative, NaN or infinite, a material name that is empty, or no material ID at all. Nothing flags these. A WPF form bound to the row has no way to mark the bad field. Code that saves the list has no single flag to check either. The row should describe its own problems through the standard WPF data-error mechanism and expose an overall valid-or-not state. Both must update as the fields change. Stored values must stay exactly as given, so current callers keep working. Bindings will also see change notifications for the error and validity state.

Today IspMat is a plain bindable holder. Each setter writes its backing field and raises PropertyChanged under the public name. The only guidance about bad data is the summary on Vispmat, which says the double is stored with no rounding, range or sign check, so NaN or negative values pass through. The same is true of the other fields. ID_AVKispmat starts at 0 and stays there if nobody sets it. NameMatispmat starts at null. Nothing in the class tells a view or a caller that such a row is unusable.

The row is built in a couple of ways. In one, the OGR window constructs it with IDispmat = 0, the chosen AVK id, a quantity V and a name made from avk.Namem plus a space plus avk.Namee. In the other, the edit screen reads Vispmat back into a text box. If the quantity text parsed to something odd, or the AVK had empty names, the row carries that silently into whatever later saves the list. The class is the natural owner of the rule "what makes one material line acceptable", because every place that creates or shows the row goes through these properties.

I want the row to implement IDataErrorInfo next to INotifyPropertyChanged. It lives in System.ComponentModel, which the file already imports. WPF bindings that opt into ValidatesOnDataErrors query it automatically. I prefer it over throwing from the setters, which the "stored as given" contract and the callers rule out. The OGR code sets all properties in one object initializer, and a throw there would break existing flows. I also prefer it over clamping or rounding in the setters, which would silently change what callers get back, for example what the edit screen prints from Vispmat. INotifyDataErrorInfo would also work, but it needs an error-changed event and per-property collections. That is more machinery than three synchronous checks justify.

The checks themselves stay narrow and tied to this class's meaning. ID_AVKispmat must be greater than zero, since 0 is the default and means no material was picked. Vispmat must be a finite number and not negative. I check NaN and infinity first so they get their own message, rather than falling into the sign test, where NaN compares false anyway. NameMatispmat must not be null or whitespace. I use String.IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose: the OGR caller joins two names with a space, so two empty AVK names give exactly " ", and that should count as missing.

IDispmat is deliberately not validated. The OGR code creates new rows with IDispmat = 0 before they are stored, so a zero id is normal there. ID_OGR_SELECTispmat and EdIzmName also stay unchecked. The selection id is filled by the program rather than typed, and the unit name is display text with no id behind it, as its own comment says. A zero quantity is allowed too. The old comment only calls out NaN and negative values as the problem, and I do not want to reject rows that may legitimately carry 0.

The indexer returns the message for one property name, or null. Error walks the validated properties in a fixed order (material id, quantity, name) and returns the first message. An IsValid property is simply Error == null, which gives save code a single boolean. All of this reads the backing fields directly, so reading the state never raises anything.

WPF re-queries the indexer for a property when that property's own PropertyChanged fires, so per-field adorners work with the existing notifications. Error and IsValid are computed, though, so nothing would ever tell a binding that they moved. I add a small helper that raises PropertyChanged for "Error" and "IsValid". The setters of the three validated properties call it after their own notification. This is the one change a subscriber notices: setting ID_AVKispmat, Vispmat or NameMatispmat now raises three notifications instead of one. The property's own name still comes first, so handlers that filter on a name keep working. The other three setters are untouched.

Take a row created as in the OGR code with ID_AVKispmat = 7, Vispmat = 3 and NameMatispmat = "Steel sheet". Today it is just stored. Afterwards it is still stored the same way, the indexer gives null for every property, Error is null and IsValid is true. Now set Vispmat = -2.5 on that row. Today the value is kept and only "Vispmat" is announced. Afterwards the value is still -2.5 and the getter still returns -2.5. But this["Vispmat"] is "Quantity cannot be negative.", Error returns that same text, IsValid is false, and "Error" and "IsValid" are announced after "Vispmat". With Vispmat = double.NaN the message is "Quantity must be a number." instead.

A freshly constructed IspMat, with no initializer, now reports Error as "Material is not selected.", because the material id is checked first. That matches the fixed order and is arguably the most useful first complaint for an empty line. Nothing in the construction path changes: there is still no constructor, and the defaults are still 0 and null.

The comments must follow. The class header says each setter raises PropertyChanged under the public name. That remains true, but it has to mention the validation reporting and the extra notifications. The Vispmat summary must no longer suggest that bad values go unnoticed. They are still stored unchanged, but they are now reported.

A test should pin down several things. A default row is invalid, with the material message first. The OGR-style row above is valid. -2.5, NaN and positive infinity each give the expected Vispmat message while the getter returns the value unchanged. A name of " " is flagged and a real name is not. IDispmat = 0 alone never produces an error. Setting Vispmat raises "Vispmat", "Error" and "IsValid" in that order, while setting EdIzmName raises only "EdIzmName".

@@ -2,15 +2,19 @@
  * Holds one IspMat row for WPF binding: its own ID, the integer IDs ID_AVKispmat and
  * ID_OGR_SELECTispmat, a double Vispmat, and a material name and a unit name as text. Each setter
  * stores its value and raises PropertyChanged under the public property name, whether or not the
- * value changed. Unlike IspExpert, IspIspit, IspShema and IspSogl, it carries no file list. No
- * constructor is declared, so the numbers start at 0 and the strings at null.
+ * value changed. Values are never rejected; instead the row reports problems through
+ * IDataErrorInfo: an ID_AVKispmat that is not positive, a Vispmat that is negative or not a finite
+ * number, and a NameMatispmat that is empty or whitespace. Setting one of those three properties
+ * also raises PropertyChanged for "Error" and "IsValid". Unlike IspExpert, IspIspit, IspShema and
+ * IspSogl, it carries no file list. No constructor is declared, so the numbers start at 0 and the
+ * strings at null, which makes a fresh row invalid until it is filled.
  */
 using System;
 using System.ComponentModel;
 
 namespace GALLERIO.Classes
 {
-    public class IspMat : INotifyPropertyChanged
+    public class IspMat : INotifyPropertyChanged, IDataErrorInfo
     {
         private int _IDispmat { get; set; }
         public int IDispmat
@@ -31,6 +35,7 @@
             {
                 _ID_AVKispmat = value;
                 NotifyPropertyChanged("ID_AVKispmat");
+                NotifyValidationChanged();
             }
         }
 
@@ -46,8 +51,8 @@
         }
 
         /// <summary>
-        /// The double is stored as given, with no rounding, range or sign check, so NaN or negative
-        /// values pass through.
+        /// The double is stored as given, with no rounding or clamping, so NaN or negative values
+        /// are kept; they are reported as validation errors instead of being rejected.
         /// </summary>
         private double _Vispmat { get; set; }
         public double Vispmat
@@ -57,6 +62,7 @@
             {
                 _Vispmat = value;
                 NotifyPropertyChanged("Vispmat");
+                NotifyValidationChanged();
             }
         }
 
@@ -68,6 +74,7 @@
             {
                 _NameMatispmat = value;
                 NotifyPropertyChanged("NameMatispmat");
+                NotifyValidationChanged();
             }
         }
 
@@ -85,6 +92,68 @@
             }
         }
 
+        private static readonly string[] ValidatedProperties = { "ID_AVKispmat", "Vispmat", "NameMatispmat" };
+
+        /// <summary>
+        /// The first problem found among the checked properties, in the order of
+        /// ValidatedProperties, or null when the row is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string name in ValidatedProperties)
+                {
+                    string message = GetValidationError(name);
+                    if (message != null)
+                    {
+                        return message;
+                    }
+                }
+                return null;
+            }
+        }
+
+        public string this[string columnName] => GetValidationError(columnName);
+
+        public bool IsValid => Error == null;
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ID_AVKispmat":
+                    if (_ID_AVKispmat <= 0)
+                    {
+                        return "Material is not selected.";
+                    }
+                    break;
+                case "Vispmat":
+                    if (double.IsNaN(_Vispmat) || double.IsInfinity(_Vispmat))
+                    {
+                        return "Quantity must be a number.";
+                    }
+                    if (_Vispmat < 0)
+                    {
+                        return "Quantity cannot be negative.";
+                    }
+                    break;
+                case "NameMatispmat":
+                    if (String.IsNullOrWhiteSpace(_NameMatispmat))
+                    {
+                        return "Material name is empty.";
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        private void NotifyValidationChanged()
+        {
+            NotifyPropertyChanged("Error");
+            NotifyPropertyChanged("IsValid");
+        }
+
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
         {
             if (null != PropertyChanged)
